With range checking switched on, two of the warnning settings cannot be limited properly. WarnningRecoveryValue accepts any number that parses, and WarnningDelayValue is held to the protection delay's limits, so it cannot have a range of its own. Code that configures these objects should be able to assign MinWarnningRecovery, MaxWarnningRecovery, MinWarnningDelay and MaxWarnningDelay, and have out-of-range entries refused with the usual notice showing the allowed range. Where a pair is not fully assigned, both settings must behave exactly as they do today, because existing configurations know nothing of these limits.

The setter for WarnningRecoveryValue parses the text, rounds it to three decimals and stores it. Its own comment says that no range applies there, even when CheckRange is on. A user who mistypes a recovery threshold as a different number therefore gets no warning at all, although the class already holds a bound pair for the protection recovery value.

WarnningDelayValue has a different problem. It is checked, but against MinProtectDelay and MaxProtectDelay, which the protection delay also reads. If a device allows different limits for the two delays, whoever fills in the bounds must pick one pair that is wrong for one of them. This matters further on: one of the RS232 protocols divides WarnningDelayValue by 100 and casts the result to a byte, and a byte only holds 0 to 255. A limit that suits that field may have nothing to do with what the protection delay permits.

The obvious move is to add four more double fields starting at 0, like the existing ones. I rule that out because of what the field comment already explains: with CheckRange on and nothing assigned, a bound pair of 0 and 0 accepts only input that parses to 0. Every configuration that leaves the recovery range alone today would suddenly refuse each non-zero recovery value, and each non-zero warnning delay too. The new bounds need a state that means "not assigned", so I make them nullable doubles, which are null until someone sets them.

Next is what to do when only one end is assigned. For the recovery value I could check just that end, but the notice prints a minimum, a dash and a maximum, and it would have a hole in it. For the delay I could borrow the missing end from the protection pair, but that can produce an inverted range: a warnning minimum of 2000 beside a protection maximum of 1000 would refuse everything. The rule that a pair counts only once both ends are assigned is easy to state and the same for both settings. Until then the recovery value stays unchecked and the delay keeps using the protection pair.

Take a recovery entry of "999" with CheckRange on and an intended range of 0 to 60. Under the present lines it is stored as "999", because nothing compares it. Under the new ones, with both recovery bounds assigned, the notice shows "0-60" between the ErrNotice2 and ErrNotice3 texts, and the setter returns before it touches the backing string or raises a change. With either bound still null, "999" is stored just as it is now.

For the delay, take protection limits of 0 and 1000 and an entry of "20000". Today it is refused and the notice names "0-1000". With a warnning delay range of 0 to 25500 assigned, the same entry passes; with that range unassigned, it is still refused with "0-1000". The setter has to work out the limits once and use them for both the comparison and the message, otherwise it could refuse against one range and print another.

Both comparisons stay inclusive and use the raw parsed number, as the delay check does already. That means "60.0001" is refused against a maximum of 60 even though it would round to 60, which I accept for the sake of consistency. The comments need care as well: the statement that every bound defaults to 0 must now exclude the nullable ones, and the remarks that the two delays share one pair and that recovery has no range must be corrected. If these objects are saved anywhere by walking their public fields, it still has to be checked that four extra null entries do no harm there.

Tests should pin down both settings with CheckRange on: no bounds assigned, only one end assigned, and both assigned, with entries on each limit and just beyond it. The most important cases are the unassigned ones, since they protect existing configurations. One more should confirm that a refused entry leaves the earlier text in place and raises no change notification, and another that nothing is compared for recovery while CheckRange is off.

@@ -30,7 +30,8 @@
         private string protectValue = "0";
         /// <summary>
         /// The bounds are plain fields, so changing them raises no notification and does not
-        /// recheck values already stored. Every bound defaults to 0, so with CheckRange on and no
+        /// recheck values already stored. Every non-nullable bound defaults to 0, so with
+        /// CheckRange on and no
         /// bounds assigned, only input that parses to 0 is accepted; "0.5", for example, is
         /// rejected.
         /// </summary>
@@ -41,10 +42,20 @@
         public double MinProtectRecovery = 0;
         public double MaxProtectRecovery = 0;
         /// <summary>
-        /// The ProtectionDelayValue and WarnningDelayValue setters both read this bound pair.
+        /// The ProtectionDelayValue setter reads this bound pair. The WarnningDelayValue setter
+        /// reads it too, unless both MinWarnningDelay and MaxWarnningDelay are assigned.
         /// </summary>
         public double MinProtectDelay = 0;
         public double MaxProtectDelay = 0;
+        /// <summary>
+        /// Optional bounds, null until assigned. A pair only takes effect once both of its ends are
+        /// assigned; before that WarnningRecoveryValue has no range and WarnningDelayValue uses the
+        /// protection delay bounds.
+        /// </summary>
+        public double? MinWarnningRecovery = null;
+        public double? MaxWarnningRecovery = null;
+        public double? MinWarnningDelay = null;
+        public double? MaxWarnningDelay = null;
         private string protectionRecoveryValue="0";
         private string protectionDelayValue = "0";
         private bool checkMethod;
@@ -124,12 +135,26 @@
         public string WarnningRecoveryValue {
             get
             { return _warnningRecoveryValue; }
-            // Only parses and rounds to three decimals; no range is applied here, even when
-            // CheckRange is on.
+            // Rounds to three decimals. With CheckRange on, the number is first compared against
+            // MinWarnningRecovery and MaxWarnningRecovery, but only when both are assigned.
             set {
                 double NumValue = 0;
                 if (double.TryParse(value, out NumValue))
                 {
+                    if (BMSInstance != null)
+                    {
+                        //给出范围
+                        if (BMSInstance.CheckRange && MinWarnningRecovery.HasValue && MaxWarnningRecovery.HasValue)
+                        {
+                            if (NumValue < MinWarnningRecovery.Value || NumValue > MaxWarnningRecovery.Value)
+                            {
+
+                                Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice2") + this.MinWarnningRecovery.Value.ToString() + "-" + this.MaxWarnningRecovery.Value.ToString() + ResourceManager.Current.GetStringResourceByKey("ErrNotice3"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
+                                return;
+                            }
+                        }
+                    }
+
                     this._warnningRecoveryValue = Math.Round(NumValue,3).ToString();
                     RaisePropertyChanged("WarnningRecoveryValue");
                 }
@@ -260,8 +285,8 @@
         public string WarnningDelayValue
         {
             get { return warnningDelayValue; }
-            // Same whole-number flow as ProtectionDelayValue, and checked against the same delay
-            // bounds.
+            // Same whole-number flow as ProtectionDelayValue, but checked against its own delay
+            // bounds when both are assigned, and against the protection delay bounds otherwise.
             set
             {
                 double NumValue = 0;
@@ -273,12 +298,15 @@
                         //给出范围
                         if (BMSInstance.CheckRange)
                         {
+                            bool HasOwnRange = MinWarnningDelay.HasValue && MaxWarnningDelay.HasValue;
+                            double MinDelay = HasOwnRange ? MinWarnningDelay.Value : MinProtectDelay;
+                            double MaxDelay = HasOwnRange ? MaxWarnningDelay.Value : MaxProtectDelay;
                             // As in ProtectionDelayValue, the raw parsed number is compared
                             // against the bounds before rounding.
-                            if (NumValue < MinProtectDelay || NumValue > MaxProtectDelay)
-                            {
-
-                                Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice2") + this.MinProtectDelay.ToString() + "-" + this.MaxProtectDelay.ToString() + ResourceManager.Current.GetStringResourceByKey("ErrNotice3"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
+                            if (NumValue < MinDelay || NumValue > MaxDelay)
+                            {
+
+                                Panuon.UI.Silver.Notice.Show(ResourceManager.Current.GetStringResourceByKey("ErrNotice2") + MinDelay.ToString() + "-" + MaxDelay.ToString() + ResourceManager.Current.GetStringResourceByKey("ErrNotice3"), ResourceManager.Current.GetStringResourceByKey("ParameterSetting"), 3, Panuon.UI.Silver.MessageBoxIcon.Error);
                                 return;
                             }
                         }
